In this four-enemy wave, each enemy waits on the timing of the one before it, so the two enemies that mirror each other in a row never come in side by side. Let whoever sets up the wave choose to have each row's pair enter together, with the second row still following the first. Waves that don't ask for this must keep today's one-by-one release.

The release step in _1_Chk1 is a strict chain. Index 0 is flagged at once, then index 1 is offered with w00.TimeChk, index 2 with w01.TimeChk and index 3 with w02.TimeChk, and a false result from _1_Chk1_Sub ends the pass. The indexes pair up as 0 with 1 and 2 with 3, one enemy from each side, yet the second of each pair always waits on the first one's timing. The formation is symmetrical but the entrance isn't, and nothing here lets a caller ask for anything else.

I want a switch that touches only the two links inside a row. The link between rows, index 2 waiting on w01.TimeChk, should stay as it is, because that is what keeps the second row behind the first. So I add a public IsRowTogether property and send indexes 1 and 3 through a small helper, _1_Chk1_Partner. With the property false, the helper passes tmpI and the same TimeChk value to _1_Chk1_Sub and returns its answer, which is the present call. With it true, the helper sets the flag itself and returns true.

I could pass `IsRowTogether || w00.TimeChk` into _1_Chk1_Sub instead, but that leans on whatever the base method does with a true value. Setting IsNext[tmpI] directly is what index 0 already does a few lines earlier, so the partner is released the same way as the leader. An auto-property defaults to false, so existing users of the wave get the chain they have now without setting anything. I also prefer it to a new Init argument, since it leaves Init's signature alone. It acts as a setting rather than wave state, so it keeps its value when a wave restarts.

Take a first pass with every flag false and w00.TimeChk and w01.TimeChk both false. Today index 0 becomes true and _1_Chk1_Sub, offered false for index 1, presumably returns false, leaving true, false, false, false. With IsRowTogether on, index 1 is set as well and the pass stops at index 2, giving true, true, false, false. Later, when w01.TimeChk turns true while w02.TimeChk is still false, the present lines release index 2 and hold index 3 back. The new ones release index 3 behind index 2 in the same pass, provided _1_Chk1_Sub returns true in the frame where it releases. That is probably so but still has to be checked; at worst the partner trails by one frame.

One point needs care: in the paired mode w01.TimeChk is read in the very pass that first flags index 1, probably before w01 has been drawn. It should be false at that point after a fresh Init, and a test should confirm it, or both rows would arrive at once. Tests should also pin the default sequence of flags frame by frame, the two-step sequence with the property on, and that index 3 never goes up before index 2 in either mode.

@@ -26,6 +26,13 @@
         /// </summary>
         private _00_Hlp.Score.Combo_In_Wave cb0 =
              new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00300, 4);
+
+        /// <summary>
+        /// When true, the two enemies of a row enter together, one from each side, and the second
+        /// row follows on w01's TimeChk. When false, which is the default, all four enter one
+        /// after another. Init does not reset it, so a restarted wave keeps the setting.
+        /// </summary>
+        public bool IsRowTogether { get; set; }
          
         public W00()
         {
@@ -126,14 +133,28 @@
 
             tmpI++;
             // Each later index is offered with the previous enemy's TimeChk, and a false result
-            // from _1_Chk1_Sub stops the pass there.
-            if (!_1_Chk1_Sub(tmpI, w00.TimeChk)) return;
+            // stops the pass there. Indexes 1 and 3 complete a row, so they skip that wait when
+            // IsRowTogether is set.
+            if (!_1_Chk1_Partner(w00.TimeChk)) return;
 
             tmpI++;
             if (!_1_Chk1_Sub(tmpI, w01.TimeChk)) return;
 
             tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w02.TimeChk)) return;
+            if (!_1_Chk1_Partner(w02.TimeChk)) return;
+        }
+
+        /// <summary>
+        /// Releases the second enemy of a row, at index tmpI. _timeChk is the TimeChk of the
+        /// row's first enemy and only counts while IsRowTogether is false.
+        /// </summary>
+        private bool _1_Chk1_Partner(bool _timeChk)
+        {
+            if (!IsRowTogether) return _1_Chk1_Sub(tmpI, _timeChk);
+
+            // The pass only gets here once the row's first enemy is released.
+            if (!IsNext[tmpI]) IsNext[tmpI] = true;
+            return true;
         }
         #endregion
 
